Country flags are always stretched to a 4:3 rectangle, so artwork with other proportions, such as a square flag or a wide 2:1 one, comes out distorted beside the player's name. The documentation already promises that flags are never distorted to fit. Each flag should keep the proportions of its own image, sit centred in the space set aside for it and never spill beyond it. Names must stay aligned across rows, and 4:3 flags should look the same as today.

RenderBeforeText works out a target size from the text scale, w and h, and then draws the texture with a scale of w / tex.Width horizontally and h / tex.Height vertically. Those two factors are independent of each other. They agree only when the image is itself 4:3; for anything else the picture is squeezed or stretched until it fills the rectangle. That contradicts the summary on SlotWidth, which says flags are never distorted to fit. The existing comment about any source resolution being drawn at w × h is true, but it hides the problem: resolution is handled, proportions are not.

Take a 24x24 square image at text scale 0.48. There scale is 1, so w is 32 and h is 24, and the present draw scale is about 1.33 by 1: the square becomes a 32x24 rectangle. A 64x32 image at the same text scale gets 0.5 by 0.75, so a 2:1 flag also lands at 32x24, visibly too tall. With one shared factor, the smaller of the two ratios, the square gets 1 and is drawn at 24x24, while the wide one gets 0.5 and is drawn at 32x16. A 32x24 image gets 1 on both axes before and after, so it does not change.

Taking the smaller ratio is what keeps the flag inside its box. The larger one would also preserve proportions, but the square would become 32x32 and the wide flag 48x24, which runs past the 42-pixel slot and into the name. Fixing only the height and letting the width follow has the same flaw for wide images. Redrawing every asset as 4:3 would leave the drawing code with the same trap for the next flag that is added.

Once the drawn size can be smaller than the box, position matters. I centre on both axes: horizontally within w, vertically within the text line as now, but using the height really drawn. The square flag at scale 0.48 then starts 4 pixels to the right of x. On a 40-pixel line the 16-pixel-high wide flag gets an offset of 12 instead of 8. Left-aligning would be simpler, but narrow flags would then look shifted against the others in a column. The cost of centring is that a narrow flag has slightly more than Gap between its edge and the name, so the comment on Gap has to speak of the box rather than of the flag.

The returned width has to stay SlotWidth(textScale), not the width of the fitted picture. The leaderboard places its names with SlotWidth directly, while the country picker and the profile search advance their x by the returned value. If a narrow flag returned less, names would no longer start at the same place from row to row. So the fitting stays entirely inside the drawing step, and the early return of 0 for an empty code or a missing asset is left alone.

The constants keep their names and values, but their meaning becomes the box a flag is fitted into, and the summaries should say so. For the minimum I use MathHelper.Min, which comes with the XNA namespace already imported, so no new using is needed. I keep passing a Vector2 scale with equal components, because that is the form of Draw the method already relies on.

A test should pin the fitted size and offset for a 4:3, a square and a 2:1 image, and check that the returned width is 42 at text scale 0.48 for all three. Because the drawing goes through the game's atlas, that is probably easiest to check on screen. It also remains to be checked which of the shipped flags are not 4:3; those will appear narrower or shorter than they do today, and that is the intended visible difference.

@@ -10,27 +10,31 @@
 /// </summary>
 internal static class CountryFlag
 {
-    /// <summary>Native flag dimensions (32x24 = 4:3). Scaled to the text size.</summary>
+    /// <summary>The box a flag is fitted into (32x24 = 4:3), scaled to the text size. Art with other
+    /// proportions keeps them and is centred in the box.</summary>
     public const float Width = 32f;
     public const float Height = 24f;
 
-    /// <summary>Gap between the flag's right edge and the name's left edge.</summary>
+    /// <summary>Gap between the right edge of the flag's box and the name's left edge. A flag narrower
+    /// than the box leaves a little more room than this.</summary>
     public const float Gap = 10f;
 
     /// <summary>The text scale at which the flag is drawn at its native size; at other text scales
     /// the flag is scaled proportionally.</summary>
     private const float BaseTextScale = 0.48f;
 
-    /// <summary>The full slot the flag occupies, including the trailing <see cref="Gap"/> — at a proportionate
-    /// scale (flags are never distorted to fit). Callers reserve this so the name's left edge
+    /// <summary>The full slot reserved for a flag, including the trailing <see cref="Gap"/>. It depends only
+    /// on the text scale, not on the proportions of the art (flags are never distorted to fit, they are
+    /// centred in their box instead). Callers reserve this so the name's left edge
     /// stays aligned with the rest of the labels.</summary>
     public static float SlotWidth(float textScale)
         => (Width + Gap) * textScale / BaseTextScale;
 
     /// <summary>
-    /// Draws the flag at <c>x</c>, vertically centred within the text line starting at <c>textY</c>
-    /// (<c>ActiveFont.LineHeight * textScale</c>), scaled proportionally with the text.
-    /// Returns the width actually occupied including a trailing <see cref="Gap"/> — 0 when there is none
+    /// Draws the flag in the box whose left edge is <c>x</c>, vertically centred within the text line
+    /// starting at <c>textY</c> (<c>ActiveFont.LineHeight * textScale</c>). The box scales with the text;
+    /// the flag keeps its own proportions and is centred in it.
+    /// Returns the full <see cref="SlotWidth"/>, whatever the flag's proportions — 0 when there is none
     /// (no code, or the asset is missing for that code).
     /// </summary>
     public static float RenderBeforeText(string code, float x, float textY, float textScale, float a)
@@ -40,18 +44,24 @@
             return 0f;
 
         var tex = GFX.Gui["flags/" + code];
-        // At text scale 0.48 the scale is 1, giving a 32×24 flag and a 42-pixel slot. At 0.96 the
+        // At text scale 0.48 the scale is 1, giving a 32×24 box and a 42-pixel slot. At 0.96 the
         // scale is 2, giving 64×48 and an 84-pixel slot.
         var scale = textScale / BaseTextScale;
-        var w = Width * scale;
-        var h = Height * scale;
-        // Centres the flag in the line box. For example, a 40-pixel line with a 24-pixel flag
-        // gives an offset of 8. If the flag is taller than the line, the offset is negative and
-        // the flag extends above textY.
-        var y = textY + (ActiveFont.LineHeight * textScale - h) / 2f;
-        // The scale divides by the texture's own pixel size, so any source resolution is drawn at
-        // w × h. Multiplying the colour by a fades the flag together with the text.
-        tex.Draw(new Vector2(x, y), Vector2.Zero, Color.White * a, new Vector2(w / tex.Width, h / tex.Height));
+        var boxW = Width * scale;
+        var boxH = Height * scale;
+        // One factor for both axes, so the art keeps its proportions at any source resolution. The
+        // smaller ratio wins, so the flag never leaves the box: in a 32×24 box a square flag is
+        // drawn at 24×24 and a 2:1 flag at 32×16.
+        var fit = MathHelper.Min(boxW / tex.Width, boxH / tex.Height);
+        var w = tex.Width * fit;
+        var h = tex.Height * fit;
+        // Centres the flag horizontally in its box and vertically in the line. For example, a
+        // 40-pixel line with a 24-pixel flag gives a vertical offset of 8. If the flag is taller
+        // than the line, the offset is negative and the flag extends above textY.
+        var flagX = x + (boxW - w) / 2f;
+        var flagY = textY + (ActiveFont.LineHeight * textScale - h) / 2f;
+        // Multiplying the colour by a fades the flag together with the text.
+        tex.Draw(new Vector2(flagX, flagY), Vector2.Zero, Color.White * a, new Vector2(fit, fit));
         // Returns the same value that SlotWidth reserves, so a drawn flag lines up with rows that
         // only reserved space.
         return SlotWidth(textScale);
